The refresh of Tormetro sanction reasons can leave scorers worse off than no refresh. If the API answers successfully but with no reasons, the cached ones are wiped. Entries with a blank text are cached and offered as choices. A lookup that runs while a refresh is replacing the cache can come back empty. An answer without usable reasons should leave the cache alone, blank reasons should never be cached, and lookups should see either the old set or the new one.

RefreshTormetroSanctionReasonsAsync fetches everything, adapts it to an array, then calls DeleteAll followed by AddRange. The fetch comes first, so an API call that throws leaves the old rows alone. That protection covers only exceptions, though. A successful call that yields nothing goes straight to DeleteAll, and AddRange then has nothing to put back. The endpoint is meant to return all possible reasons, so an empty answer is far more likely a problem upstream than a real statement that no reasons exist.

Blank texts are the same problem on a smaller scale. Suppose the API returns three rows for event type 7 with the reasons "Dissent", "Dissent" and "". Today all three are stored, and GetTormetroSanctionReasons(7) gives "Dissent" and "", because Distinct removes the repeat but not the blank. With a filter after the adapt step, two rows are stored and the lookup gives only "Dissent". If every returned row is blank, the filtered array is empty and has to be treated like an empty answer, so the length check belongs after the filter. With "Dissent" cached and an empty response, today's lookup afterwards returns an empty list; with the check it still returns "Dissent".

The third weakness is the gap between DeleteAll and AddRange. They are two separate calls, so a lookup on another thread can land between them and find no rows, unless the store guards against that itself, which I would have to check. Two overlapping refreshes could also both delete before either adds, leaving the rows doubled, and Distinct would hide that from the lookup. One lock held around the delete and add, and around the query in the lookup, closes both cases. ToList runs inside the lock, so the result is fully read before it is released.

The lock has to be static. The service is registered with a plain RegisterType, so each resolve normally gets its own instance, and an instance field would not protect one from another. The store calls are synchronous, so an ordinary lock is enough, and the awaited API call stays outside it. A lookup therefore waits at most for the local replacement or another lookup and never for the network. Two overlapping refreshes still both fetch, and whichever replaces last wins, which is acceptable for near-simultaneous answers.

I considered removing duplicate rows during the refresh too, and decided against it. The lookup already expects several rows to share a text, and those rows probably differ in other fields, so collapsing them could lose data. I also leave the texts untrimmed, since they may be matched elsewhere. Restoring the old rows when AddRange itself throws is another possibility, but re-adding deleted entities depends on how the store treats them, so I leave that case as it is. The header comment says every refresh replaces the whole set, which stops being true and needs rewording.

Tests should pin down that an empty response and an all-blank response each cause neither DeleteAll nor AddRange, that a mixed response stores only the rows with text, and that rows sharing a text are all still stored. A normal response should still delete first and then add. A store fake that pauses inside AddRange can show that a concurrent lookup waits and then returns the new reasons.

@@ -1,7 +1,8 @@
 /*
  * Decides whether Tormetro sanctions can be applied to a fixture and keeps a local cache of
  * sanction reasons taken from the Tormetro API. Reasons are read from the store by game event
- * type. They are refreshed only on a good connection, and each refresh replaces the whole cached
+ * type. They are refreshed only on a good connection. A refresh replaces the whole cached set, but
+ * only when the API returned at least one usable reason, and readers never see a half-replaced
  * set.
  */
 using Mapster;
@@ -22,6 +23,10 @@
                                        UserStore userStore,
                                        IFixtureRepository fixtureRepository) : ITormetroSanctionReasonService
 {
+    // Static because every resolved service instance works on the same cached set. Held while the
+    // set is read or replaced, never during the API call.
+    private static readonly object CacheLock = new();
+
     public bool CanApplySanctionsForFixture(int fixtureId)
     {
         var fixture = fixtureRepository.GetFixture(fixtureId);
@@ -33,7 +38,10 @@
     public List<string> GetTormetroSanctionReasons(int gameEventTypeId)
     {
         // Several rows may share a reason text; Distinct returns each text once.
-        return tormetroSanctionStore.Query(x => x.GameEventTypeId == gameEventTypeId).Select(x => x.Reason).Distinct().ToList();
+        lock (CacheLock)
+        {
+            return tormetroSanctionStore.Query(x => x.GameEventTypeId == gameEventTypeId).Select(x => x.Reason).Distinct().ToList();
+        }
     }
 
     public async Task RefreshTormetroSanctionReasonsAsync()
@@ -44,10 +52,25 @@
             return;
         }
 
-        var sanctionReasons = (await tormetroApiClient.GetAllPossibleSanctionReasonsAsync()).Select(x => x.Adapt<TormetroSanctionReason>()).ToArray();
         // The fetch finishes before the delete, so a failing API call leaves the old reasons in
         // place.
-        tormetroSanctionStore.DeleteAll();
-        tormetroSanctionStore.AddRange(sanctionReasons);
+        var possibleReasons = await tormetroApiClient.GetAllPossibleSanctionReasonsAsync();
+
+        // A reason without text cannot be offered as a choice, so it is not cached.
+        var sanctionReasons = possibleReasons.Select(x => x.Adapt<TormetroSanctionReason>())
+                                             .Where(x => !string.IsNullOrWhiteSpace(x.Reason))
+                                             .ToArray();
+
+        // An answer without usable reasons must not wipe the ones already cached.
+        if (sanctionReasons.Length == 0)
+        {
+            return;
+        }
+
+        lock (CacheLock)
+        {
+            tormetroSanctionStore.DeleteAll();
+            tormetroSanctionStore.AddRange(sanctionReasons);
+        }
     }
 }
